Ad callbacks are not tied to the show that is actually in progress. A background load failure for one ad type, such as the interstitial, can end the wait for a rewarded video that is still on screen. A click ends an interstitial before it closes. A fully watched rewarded video still ends up on the long cooldown because the close callback overwrites the short one. Only callbacks that belong to the current show should end it. A reward should be granted once per show, whatever order the SDK reports in, and a watched video should keep the short cooldown.

Right now the class has a single pair of flags, showEnded and rewarded, and the callbacks that end a show write to them directly. It does not matter which ad type the callback is for, or whether a show is running at all. Callers start a show with ShowAd or ShowRewardedAd and then poll IsShowEnded in a loop with a counter limit. The ball shop then reads IsRewarded together with IsShowEnded to decide whether the player earned the free ball. Each outcome path sets showEnded, which is what the class comment asks for. The problem is that paths which are not outcomes of the current show set it too.

The clearest case is the load-failure callbacks. onInterstitialFailedToLoad, onNonSkippableVideoFailedToLoad and onRewardedVideoFailedToLoad all set showEnded to true. Appodeal is initialised with all three types, so it probably keeps caching each of them in the background. A failed cache of the next interstitial can therefore arrive while a rewarded video is playing. The ball shop's loop then exits at once, with rewarded still false, so the player gets no free ball. The reward callback may still arrive later and add coins, but by then the caller has moved on. The same callbacks also flip showEnded when no show is running at all. That is harmless today only because ShowAd and ShowRewardedAd reset the flag when they start.

The second case is onInterstitialClicked, which sets showEnded as well. A click usually takes the player out of the app while the interstitial is still open. The game resumes behind it, and the close callback that follows sets the flag a second time. The non-skippable video has a similar ordering problem. onNonSkippableVideoFinished ends the show, but the coins are only added later in onNonSkippableVideoClosed. A caller that resumes on the finished callback sees the show end before the coins land.

The third case is the rewarded cooldown. onRewardedVideoFinished grants 7 to 12 coins and sets lastDate to now minus 0.02 days. That is the short cooldown, about 14 minutes, because CheckRewardedAd needs lastDate to be earlier than now minus 0.03 days. onRewardedVideoClosed sets lastDate to now plus 0.05 days, the long cooldown of about 115 minutes. It also sets rewarded to its finished argument. A watched video normally reports both callbacks, reward first and close second. Take a video watched to the end that reports the reward and then the close with finished true. Today the close runs last, so lastDate ends up 0.05 days in the future and the player waits the long cooldown. The short cooldown that the reward path promises never takes effect. If the close instead reported finished false after the reward, rewarded would drop back to false even though coins were paid.

I want the class to know which show it is waiting for. A private enum with None, Interstitial, NonSkippableVideo and RewardedVideo, plus a field currentShow, covers this. Each callback checks its own kind against that field before it touches the show state. A small set of private helpers keeps the callbacks short and uniform. BeginShow clears the per-show state. IsShowing compares kinds. EndShow sets currentShow back to None and raises showEnded. OnAdOpened records that the ad reached the screen. OnAdFailedToLoad ends the show only when the failure belongs to it.

Load failures need more care than just checking the kind. If a rewarded video is already on screen, a failed load of the next rewarded video is caching noise, not the end of this show. So I track adOpened, set by the shown callbacks. A failure of the active kind ends the show only while adOpened is still false. That keeps the useful existing behaviour: when show is called and the ad then fails before it appears, the waiting caller is still released. A late caching failure can no longer cut the show short.

The reward needs its own window, separate from currentShow. Some networks report the reward after the close. If the reward callback were gated on currentShow, a late reward would be dropped once the close had ended the show. So ShowRewardedAd opens a reward window with rewardSessionOpen, and that window stays open until the next show begins. A second flag, rewardGranted, makes sure coins and the short cooldown are applied at most once per show. onRewardedVideoFinished returns early when no window is open or the reward was already granted. Otherwise it sets rewarded, adds the coins, writes the short cooldown, and ends the show if the rewarded show is still the active one.

onRewardedVideoClosed now ignores any close that does not belong to an active rewarded show. When it does apply, it sets rewarded to rewarded or finished, so a later false can never undo an earlier reward. It ends the show, and it writes the long cooldown only if no reward has been granted yet. For the usual order, reward then close, the reward ends the show, the close is ignored, and lastDate stays at now minus 0.02 days, so the next rewarded video is offered after roughly 14 minutes. For the reverse order with finished true, the close writes the long cooldown and sets rewarded. The late reward then replaces the cooldown with the short one and adds the coins once. Either order gives the same final state.

The interstitial close and the non-skippable close end the show only when their own kind is active. onInterstitialClicked just logs. onNonSkippableVideoFinished no longer ends the show, so the caller resumes on the close, after the 5 to 9 coins from onNonSkippableVideoClosed have been added. There is a risk that the close never comes. Appodeal probably always reports it, and the caller's wait loop has its own counter limit, so a missing close cannot hang the game.

ShowAd and ShowRewardedAd both call BeginShow first. This also closes any reward window left over from an earlier rewarded show. Each then sets currentShow to the kind it is about to show before calling Appodeal.show, because the SDK may call back immediately. Every branch that shows nothing, including the ads equals 1 branch, calls EndShow, so waiting callers still continue as the existing comment says. ShowRewardedAd still resets rewarded first. ShowAd still leaves rewarded alone, as it does today.

I considered a simpler route: drop showEnded from the failure callbacks and leave the rest alone. That would break the case where a show is requested and the ad fails before it appears, because the caller would then wait out its full counter. It also would not fix the cooldown overwrite or the possible double reward. I also considered resolving the cooldown by comparing dates inside the close callback, for example keeping whichever lastDate is earlier. That mixes ordering logic into the date arithmetic and still pays coins without knowing which show they belong to. Tying everything to an explicit show state addresses all of these problems in one place. I am not changing the stored LastDate string or its format, since saved data depends on it.

There is one visible behavioural difference for callers. A callback that arrives with no matching show now changes nothing. The existing test calls onRewardedVideoClosed(false) on its own and expects IsRewarded to be false. With no rewarded show active, the close is ignored and rewarded stays false, so that assertion still holds. One side effect is that such a stray close no longer writes the long cooldown to PlayerPrefs.

A test should cover several orderings. Reward then close should leave IsRewarded true and CheckRewardedAd's date condition passing after the short interval. Close(true) then reward should grant coins exactly once and leave the short cooldown in place. A load failure of another kind during a rewarded show should leave IsShowEnded false. A load failure of the active kind before the shown callback should end the show. These probably need the SDK's isLoaded and show calls stubbed so a session can be started without a real network.

@@ -13,6 +13,17 @@
 
 	private bool showEnded = false, rewarded = false;
 	private System.DateTime lastDate;
+
+	// Which ad the current show is waiting for. Callbacks of any other kind, and caching
+	// callbacks that arrive while no show is running, leave the show state untouched.
+	private enum ShowKind { None, Interstitial, NonSkippableVideo, RewardedVideo }
+	private ShowKind currentShow = ShowKind.None;
+	// True once the current ad is on screen; load failures after that point come from caching
+	// the next ad and do not end the show.
+	private bool adOpened = false;
+	// The reward window stays open after the rewarded video closes, because the reward callback
+	// may arrive after the close callback. It closes when the next show starts.
+	private bool rewardSessionOpen = false, rewardGranted = false;
 	
 	void Awake ()
 	{
@@ -53,6 +64,43 @@
 		}
 	}
 
+	#region Show session
+
+	void BeginShow()
+	{
+		currentShow = ShowKind.None;
+		adOpened = false;
+		showEnded = false;
+		rewardSessionOpen = false;
+		rewardGranted = false;
+	}
+
+	bool IsShowing(ShowKind kind)
+	{
+		return currentShow == kind;
+	}
+
+	void EndShow()
+	{
+		currentShow = ShowKind.None;
+		showEnded = true;
+	}
+
+	void OnAdOpened(ShowKind kind)
+	{
+		if (IsShowing(kind))
+			adOpened = true;
+	}
+
+	void OnAdFailedToLoad(ShowKind kind)
+	{
+		// Only a failure before the ad appeared belongs to this show.
+		if (IsShowing(kind) && !adOpened)
+			EndShow();
+	}
+
+	#endregion
+
 	#region Interstitial callback handlers
 
 	public void onInterstitialLoaded(bool isPrecache)
@@ -63,24 +111,26 @@
 	public void onInterstitialFailedToLoad()
 	{
 		print("Interstitial failed");
-		showEnded = true;
+		OnAdFailedToLoad(ShowKind.Interstitial);
 	}
 
 	public void onInterstitialShown()
 	{
 		print("Interstitial opened");
+		OnAdOpened(ShowKind.Interstitial);
 	}
 
 	public void onInterstitialClosed()
 	{
 		print("Interstitial closed");
-		showEnded = true;
+		if (IsShowing(ShowKind.Interstitial))
+			EndShow();
 	}
 
 	public void onInterstitialClicked()
 	{
+		// A click leaves the interstitial open; the show ends when it closes.
 		print("Interstitial clicked");
-		showEnded = true;
 	}
 
 	#endregion
@@ -95,65 +145,79 @@
 	public void onNonSkippableVideoFailedToLoad()
 	{
 		print("Video failed");
-		showEnded = true;
+		OnAdFailedToLoad(ShowKind.NonSkippableVideo);
 	}
 
 	public void onNonSkippableVideoShown()
 	{
 		print("Video shown");
+		OnAdOpened(ShowKind.NonSkippableVideo);
 	}
 
 	public void onNonSkippableVideoFinished()
 	{
+		// The show ends on close, after the coins for a finished video are added.
 		print("Video finished");
-		showEnded = true;
 	}
 
 	public void onNonSkippableVideoClosed(bool finished)
 	{
+		print("Video closed");
+		if (!IsShowing(ShowKind.NonSkippableVideo))
+			return;
 		if (finished)
 			GlobalCtrl.instance.AddCoins(Random.Range(5, 10));
+		EndShow();
+	}
+
+	#endregion
+
+	#region RewardedVideo callback handlers
+
+	public void onRewardedVideoLoaded()
+	{
+		print("Video loaded");
+	}
+
+	public void onRewardedVideoFailedToLoad()
+	{
+		print("Video failed");
+		OnAdFailedToLoad(ShowKind.RewardedVideo);
+	}
+
+	public void onRewardedVideoShown()
+	{
+		print("Video shown");
+		OnAdOpened(ShowKind.RewardedVideo);
+	}
+	
+	public void onRewardedVideoClosed(bool finished)
+	{
 		print("Video closed");
-		showEnded = true;
-	}
-
-	#endregion
-
-	#region RewardedVideo callback handlers
-
-	public void onRewardedVideoLoaded()
-	{
-		print("Video loaded");
-	}
-
-	public void onRewardedVideoFailedToLoad()
-	{
-		print("Video failed");
-		showEnded = true;
-	}
-
-	public void onRewardedVideoShown()
-	{
-		print("Video shown");
-	}
-	
-	public void onRewardedVideoClosed(bool finished)
-	{
-		print("Video closed");
-		rewarded = finished;
-		showEnded = true;
-		// A closed video starts the long cooldown: lastDate is now + 0.05 days, and
-		// CheckRewardedAd needs now − 0.03 days, so the next one comes after 0.08 days (about 115
-		// minutes).
-		lastDate = System.DateTime.Now.AddDays(0.05);
-		PlayerPrefs.SetString("LastDate", lastDate.ToString());
+		if (!IsShowing(ShowKind.RewardedVideo))
+			return;
+		rewarded = rewarded || finished;
+		EndShow();
+		// A close without a granted reward starts the long cooldown: lastDate is now + 0.05 days,
+		// and CheckRewardedAd needs now − 0.03 days, so the next one comes after 0.08 days (about
+		// 115 minutes). A reward that arrives after the close replaces it with the short cooldown.
+		if (!rewardGranted)
+		{
+			lastDate = System.DateTime.Now.AddDays(0.05);
+			PlayerPrefs.SetString("LastDate", lastDate.ToString());
+		}
 	}
 
 	public void onRewardedVideoFinished(int amount, string name)
 	{
 		print("Reward: " + amount + " " + name);
+		// The reward is granted at most once per rewarded show, before or after its close.
+		if (!rewardSessionOpen || rewardGranted)
+			return;
+		rewardGranted = true;
 		rewarded = true;
-		showEnded = true;
+		if (IsShowing(ShowKind.RewardedVideo))
+			EndShow();
 		GlobalCtrl.instance.AddCoins(Random.Range(7, 13));
 		// A finished video starts the short cooldown: lastDate is now − 0.02 days, so the next one
 		// comes after 0.01 days (about 14 minutes). The 7 to 12 coins come from Random.Range
@@ -166,42 +230,47 @@
 	
 	public void ShowAd ()
 	{
-		showEnded = false;
+		BeginShow();
 		// When ads equals 1, no ad is shown, but showEnded still turns true so waiting callers
 		// continue.
 		if (GlobalCtrl.instance.saveData.ads != 1)
 		{
 			if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
 			{
+				currentShow = ShowKind.Interstitial;
 				Appodeal.show(Appodeal.INTERSTITIAL);
 			}
 			else if (Appodeal.isLoaded(Appodeal.NON_SKIPPABLE_VIDEO))
 			{
+				currentShow = ShowKind.NonSkippableVideo;
 				Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
 			}
 			else
 			{
-				showEnded = true;
+				EndShow();
 			}
 		}
 		else
 		{
-			showEnded = true;
+			EndShow();
 		}
 	}
 
 	public void ShowRewardedAd ()
 	{
-		// Both flags are reset first so polled results belong to this show only.
+		// Both polled flags are reset first so results belong to this show only. The show kind and
+		// reward window are set before showing, since the SDK may call back at once.
 		rewarded = false;
-		showEnded = false;
+		BeginShow();
 		if (CheckRewardedAd())
 		{
+			currentShow = ShowKind.RewardedVideo;
+			rewardSessionOpen = true;
 			Appodeal.show(Appodeal.REWARDED_VIDEO);
 		}
 		else
 		{
-			showEnded = true;
+			EndShow();
 		}
 	}
 
